A video generation result does not say whether the video is whole. A module where most scenes failed can still be reported as successful, and to notice it a consumer has to go through the segments and compare statuses itself. The result should state directly how many segments finished, whether only part of the video exists, and which segments still need a video, so incomplete training videos are not mistaken for finished ones.

The result carries its segments as a plain list, and each segment has its own `Status`. Nothing at the level of the result summarises those statuses. The training video generator sets `Success` to true as soon as at least one segment has `VideoOperationStatus.Completed`, and it sums the duration over the completed segments only. So a module with one finished scene and three failed ones looks like a success with a short running time. The information needed to see the gap is in `Segments`, but every consumer has to derive it.

I don't want to tighten what `Success` means. Callers get true for a partial run today, and turning that into false would change results they may depend on. Settable counters would be another option, but then the generator would have to keep them in step with the list, and a forgotten assignment would give a wrong answer without any sign of it. Computing the values from `Segments` avoids both problems: the generator needs no change, and the answer always matches the list as it currently stands.

I start on the segment with `IsCompleted`, which is true only for `VideoOperationStatus.Completed`, so the rule for a finished segment lives in one place. On the result, `CompletedSegmentCount` counts those segments, `IsPartial` is true when that count is above zero but below the number of segments, and `IncompleteSegmentIndexes` lists the `SegmentIndex` of every other segment in ascending order. Take four segments with indexes 0 to 3, where only 0 and 2 are completed. Today a reader gets four statuses to interpret; with the new members the count is 2, `IsPartial` is true and the incomplete indexes are 1 and 3. If all four are completed, the count is 4, `IsPartial` is false and the index list is empty.

The edges need care. With an empty list the count is 0 and `IsPartial` is false, which is right, since there is no part of a video to speak of. When every segment failed, `IsPartial` is also false, but the incomplete indexes name them all. A segment that is still `Processing` counts as incomplete, not as failed, and that is why I speak of incomplete segments throughout. All of this is relative to the segments recorded in the list: a scene that was never added cannot be noticed here.

The new properties only have getters, so no caller has to set anything and existing object initialisers still compile. If these objects are serialised straight into an API response, which is probably the case somewhere but still has to be checked, the extra values will appear there as additional fields beside the existing ones. A test should pin down the mixed case with segments added out of order, the all-completed, all-failed and empty cases, and one with a segment still processing. It should also change a segment's status after the first read and confirm that the values follow.

@@ -34,6 +34,29 @@
     /// Individual segment results.
     /// </summary>
     public List<VideoSegmentResult> Segments { get; set; } = [];
+
+    /// <summary>
+    /// Number of segments that have a finished video.
+    /// </summary>
+    public int CompletedSegmentCount => Segments.Count(s => s.IsCompleted);
+
+    /// <summary>
+    /// Whether some, but not all, of the segments have a finished video.
+    /// False when there are no segments or when none of them finished.
+    /// </summary>
+    public bool IsPartial =>
+        CompletedSegmentCount > 0 && CompletedSegmentCount < Segments.Count;
+
+    /// <summary>
+    /// Indexes (0-based) of the segments without a finished video, in ascending order.
+    /// Includes segments that failed and segments that are still processing.
+    /// </summary>
+    public IReadOnlyList<int> IncompleteSegmentIndexes =>
+        Segments
+            .Where(s => !s.IsCompleted)
+            .Select(s => s.SegmentIndex)
+            .OrderBy(index => index)
+            .ToList();
 
     /// <summary>
     /// Total duration of generated video in seconds.
@@ -80,6 +103,11 @@
     /// Status of this segment.
     /// </summary>
     public VideoOperationStatus Status { get; set; }
+
+    /// <summary>
+    /// Whether this segment has finished generating successfully.
+    /// </summary>
+    public bool IsCompleted => Status == VideoOperationStatus.Completed;
 
     /// <summary>
     /// Duration in seconds.
